A request accepts whatever non-broadcast reply arrives first, so a late answer meant for another port or client can be returned as the result of the current request. Callers should be able to opt in to accepting only replies whose client id and port match the request, with the wait still bounded by the given timeout. Without opting in, requests must behave exactly as today.

SendRequest sends the payload, waits once on _resetEvent, and on wake-up empties _cmdResponseQueue, keeping the last frame it finds. Nothing compares that frame with the request. Taking the newest helps only when the late reply and the real one are both queued by the time the thread wakes. If the late one comes in alone, just after the send, it ends the wait and becomes the answer, and the real reply is left behind.

Take a request to client 1, port 2 with a timeout of 2000, where a reply starting 01 01 arrives after 50 ms and the one starting 01 02 after 80 ms. Today WaitOne returns true at 50 ms and the port 1 frame is handed back. With matching switched on, that frame is logged and dropped, the thread waits again with about 1950 ms left, and the 01 02 frame is returned at 80 ms. With matching off, the result is still the port 1 frame.

The frame layout already puts client id and port in the first two bytes, so I can compare bytes 0 and 1 of the reply with the same bytes of the payload and need no new field on the wire. I leave the block id out: a reply may well carry a different id from the one requested, for instance to report an error, and I would have to check that before relying on it. So a late reply from the same client and port can still be mistaken for the current one. I also cannot assume that every master echoes the address, which is why this is a property that defaults to false. A property keeps the constructor as it is, so the calls that pass a transport, a converter and sometimes a logger compile unchanged.

Dropping a frame means waiting more than once, and restarting the full timeout each time would let a run of stray replies stretch a request far beyond what the caller asked for. A Stopwatch therefore shrinks the remaining time, clamped at zero. The first wait still gets the caller's value untouched, and Timeout.Infinite is never reduced, since subtracting from -1 would turn an endless wait into an immediate one. With matching off, the loop returns after its first wake-up whatever the queue held, so even a wake-up with an empty queue gives null without the timeout error, as it does now. If only foreign replies arrive, the request ends in the existing timeout error and a null answer.

A test should use a transport that raises a reply for another port first and the right one a little later, and check both modes: the first frame by default, the second with matching on. Another should send only a foreign reply and expect null once the timeout has passed. Matching does not make parallel requests on one instance safe, because each waiter empties the shared queue and would drop the other's reply.

@@ -3,10 +3,11 @@
  * reply. Incoming packets with client id 0 are parsed and raised as BroadcastPacketReceived. All
  * other packets are queued and signal an AutoResetEvent that SendRequest waits on. A request drops
  * stale replies, sends, waits up to its timeout, and takes the newest queued reply. Replies are
- * matched only by timing, with no per-request correlation. A frame is client id, port, a two-byte
- * block id, a two-byte length and then the argument block.
+ * matched only by timing, unless MatchReplyAddress is set, which also compares client id and port.
+ * A frame is client id, port, a two-byte block id, a two-byte length and then the argument block.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using Lorsavo.Common.Logging.Communication;
 using Lorsavo.Common.Utils.Endianness;
@@ -28,6 +29,13 @@
         private readonly AutoResetEvent _resetEvent = new(false);
         private readonly ConcurrentQueue<byte[]> _cmdResponseQueue = new();
 
+        /// <summary>
+        /// When true, a request accepts only a reply with its own client id and port, and drops
+        /// any other reply while it goes on waiting. Set it before the first request, and leave it
+        /// off for a master that does not echo both values.
+        /// </summary>
+        public bool MatchReplyAddress { get; set; }
+
 
         public SmiProtocol(ITransport transport, IBitConverter bitConverter, ICommunicationLogger? logger = null)
         {
@@ -77,19 +85,32 @@
             _transport.Send(payloadBytes);
 
             //wait for answer
-            if (_resetEvent.WaitOne(timeout))
-            {
-                // The newest reply is the answer: a late one that came in after the queue was
-                // drained above stays queued ahead of it.
-                while (_cmdResponseQueue.TryDequeue(out var reply)) answerBytes = reply;
-            }
-            else
-            {
-                // On a timeout answerBytes stays null. ParseResponse turns that into a logged
-                // warning and a null SmiResponse.
-                _logger?.Error(LogLayer.SmiProtocol, Direction.None,
-                    $"Timeout while receiving for response:\n Request: {payloadBytes?.ToHexString()}");
-            }
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (_resetEvent.WaitOne(remaining))
+            {
+                // The newest accepted reply is the answer: a late one that came in after the queue
+                // was drained above stays queued ahead of it.
+                while (_cmdResponseQueue.TryDequeue(out var reply))
+                {
+                    if (!MatchReplyAddress || (reply[0] == payloadBytes[0] && reply[1] == payloadBytes[1]))
+                        answerBytes = reply;
+                    else
+                        _logger?.Debug(LogLayer.SmiProtocol, Direction.Rx,
+                            $"Dropped reply for other client or port {reply.ToHexString()}");
+                }
+
+                if (answerBytes != null || !MatchReplyAddress) return answerBytes;
+
+                // Only foreign replies so far: wait on, but never longer than the caller's timeout.
+                if (timeout != Timeout.Infinite)
+                    remaining = (int) Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+            }
+
+            // On a timeout answerBytes stays null. ParseResponse turns that into a logged
+            // warning and a null SmiResponse.
+            _logger?.Error(LogLayer.SmiProtocol, Direction.None,
+                $"Timeout while receiving for response:\n Request: {payloadBytes?.ToHexString()}");
 
             return answerBytes;
         }
